On the division wheel, a relegation, promotion or win threshold that the points have not met always looks the same, whether the season can still get there or not. Near the end of a season a player cannot tell from the ring which goals are gone. We want thresholds that can no longer be met, even with the best result in every match left, to appear clearly fainter than those still open. A wheel should opt in by being told the most points a match can bring. Wheels that are not told this must look exactly as they do today.

The wheel knows two looks for a threshold. In each of the three marker methods a local bool compares season.Points with the limit, and that bool alone picks the line colour, the label colour and the label alpha. Reached gives the reached line colour with Blue at full alpha. Everything else gives the background colour at 15% opacity on the line and OverlayBackground at half alpha on the label. There is no third outcome, so a goal that is two wins away and a goal that became impossible last week are drawn identically.

What decides whether a goal is still alive is the number of matches left and what one match can bring at most. The season carries MatchesPlayed and MatchesMax, so the first part is a subtraction. The second part is not stated anywhere in the lines I am working with. Three points for a win would be a natural guess, but if the guess is wrong the wheel would tell a player that a goal is lost while it is still open, which is worse than saying nothing.

That is why I make the value a public field on the component, MaxPointsPerMatch, with zero as its default, instead of fixing a number in the code. Zero also serves as the off switch, so one setting covers both questions and no separate bool can disagree with it. It sits with the public Image references, where whoever sets up the wheel already fills in values. DivisionDisplay derives from DivisionWheel and calls InitWithSeason(season), so it inherits the setting and keeps its present look until someone gives it a value.

The figure the markers need is the best total the season can still end on: current points plus matches left times the maximum per match. It is the same for all three thresholds, so it belongs in SetStuffForVisuals, next to the line colours. The class comment already says that method has to run before the visual ones, so the new value follows a rule that exists. I clamp the matches left at zero, because a played count above the maximum would otherwise push the reachable total below the points already earned.

Take a season with 6 points, a win limit of 27 and 14 of 20 matches played. Today 6 >= 27 is false, so the win line is drawn at 0.15 opacity and its label at 0.5. With MaxPointsPerMatch at 3, six matches are left, the reachable total is 6 + 18 = 24, and 27 is above it. The line then drops to 0.05 and the label to 0.2. With the field left at zero the same season still gives 0.15 and 0.5.

The boundary is worth a second example. With the same 6 points after 13 of 20 matches, seven are left and the reachable total is exactly 27. The player can still meet the limit by winning everything, and meeting it counts as reached because the existing comparison is >=. So the out of reach test has to be a strict limit > reachablePoints, and this season keeps the open look.

The order of the checks matters too. Points against the limit comes first, and only an unmet threshold is asked whether it is out of reach. A limit that is already met therefore always takes the reached colours, whatever the matches left or the setting say. A negative MaxPointsPerMatch makes no sense, and since the test requires a value above zero, it behaves like zero and the wheel keeps its two looks.

Adding a third outcome to the current form would mean nested conditionals for two colours and an alpha, written out three times. Those three blocks differ only in the line, the label and the limit they use. I move the choice into one private method that takes exactly those three, and each marker method calls it at the point where it now sets its colours. The placement and the text of the markers are left alone, since they really do vary a little between methods and have nothing to do with this need.

For the look itself I stay with the colours the wheel already has. The out of reach line copies the unreached colour and lowers its alpha, and the label keeps OverlayBackground at a lower alpha. A new hue would need a palette entry whose name I would have to guess, and a warning colour would shout about something the player can no longer change. On the line alone the step from 0.15 to 0.05 is slight, but the label going from 0.5 to 0.2 carries the difference clearly.

I also considered hiding a lost threshold altogether, since the relegation and promotion markers can already be switched off. That would say the wrong thing: a missing marker reads as a division without that goal, while a faint one says the goal was there and has passed. Keeping it also leaves the ring's layout steady over the season.

Each pass through the new method assigns both the line colour and the label colour in every branch, so a wheel initialised again with another season cannot keep a faint marker from the previous one. The label colour still goes through the UIObjectSettings component, which the program's scene setup pairs with all three season labels. The comments that describe only two states have to follow, namely the class summary, the note on the 15% opacity and the note on the reached and other label colours. I take the match counts to be plain integers, as their use in a subtraction requires; that is probably so but still has to be checked against the season model.

A test should pin the two seasons above on either side of the boundary, at 13 and 14 matches played with a value of 3, and read the alpha of WinLine. It should repeat the second with the setting at zero and expect 0.15. A finished season with points equal to a limit should show the reached colour, and one that ends a point short should show the faint one. Because all three markers share the choice, one check each for relegation and promotion is enough to prove that they pass their own limit.

@@ -5,7 +5,8 @@
  * geometry and colours that the four visual methods read, so SetStuffForVisuals must run before
  * them. Each threshold becomes a fraction of the ring, which is turned into a clockwise angle from
  * the top and used to place and rotate its line and label. A line and its label switch to the
- * reached colours once the points meet that threshold.
+ * reached colours once the points meet that threshold. When MaxPointsPerMatch is set, a threshold
+ * that the matches left can no longer bring within reach is drawn fainter than one still open.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
     public Image PromotionLine;
     public Image WinLine;
 
+    /// <summary>
+    /// Most points a single match can bring. Above zero, thresholds that can no longer be met in
+    /// the matches left are drawn fainter than those still open; zero leaves both looking the same.
+    /// </summary>
+    public int MaxPointsPerMatch = 0;
+
 
 
 
@@ -58,6 +65,13 @@
 
     private Color lineColorReached;
     private Color lineColorUnreached;
+    private Color lineColorOutOfReach;
+
+    /// <summary>
+    /// Points the season ends on if every match left brings MaxPointsPerMatch; set by
+    /// SetStuffForVisuals.
+    /// </summary>
+    private int reachablePoints;
 
     private ThinkColorType indicatorTextColorReached = ThinkColorType.Blue;
     private ThinkColorType indicatorTextColorUnreached = ThinkColorType.OverlayBackground;
@@ -118,8 +132,15 @@
         lineColorReached = Singleton<ColorManager>.Instance.GetColor(ThinkColorType.Foreground);
         lineColorUnreached = Singleton<ColorManager>.Instance.GetColor(ThinkColorType.Background);
         // Unreached lines use the background colour at 15% opacity, so they stay faint until their
-        // threshold is met.
+        // threshold is met. Those that can no longer be met drop to 5%.
         lineColorUnreached.a = 0.15f;
+        lineColorOutOfReach = lineColorUnreached;
+        lineColorOutOfReach.a = 0.05f;
+
+        // With 6 points after 14 of 20 matches and 3 points a match, 6 matches are left and 24
+        // points can still be reached. More matches played than the maximum counts as none left.
+        int matchesLeft = Mathf.Max(0, season.MatchesMax - season.MatchesPlayed);
+        reachablePoints = season.Points + matchesLeft * MaxPointsPerMatch;
 
     }
 
@@ -161,11 +182,7 @@
             SeasonRelegation.text = Singleton<LanguageManager>.Instance.GetString("DIVISION_WHEEL_RELEGATION").Replace("{0}", season.RelegationLimit.ToString()).ToUpper();
             SeasonRelegation.rectTransform.anchoredPosition = relTextPos;
 
-            // Reached means points at or above the limit; reached labels take Blue at full alpha,
-            // others the overlay background at half alpha.
-            bool pointsReached = season.Points >= season.RelegationLimit;
-            RelegationLine.color = pointsReached ? lineColorReached : lineColorUnreached;
-            SeasonRelegation.GetComponent<UIObjectSettings>().SetFontColor(pointsReached ? indicatorTextColorReached : indicatorTextColorUnreached, pointsReached ? 1f : 0.5f);
+            SetThresholdColors(RelegationLine, SeasonRelegation, season.RelegationLimit);
         }
         else
         {
@@ -198,9 +215,7 @@
             SeasonPromotion.text = Singleton<LanguageManager>.Instance.GetString("DIVISION_WHEEL_PROMOTION").Replace("{0}", season.PromotionLimit.ToString()).ToUpper();
             SeasonPromotion.rectTransform.anchoredPosition = proTextPos;
 
-            bool pointsReached = season.Points >= season.PromotionLimit;
-            PromotionLine.color = pointsReached ? lineColorReached : lineColorUnreached;
-            SeasonPromotion.GetComponent<UIObjectSettings>().SetFontColor(pointsReached ? indicatorTextColorReached : indicatorTextColorUnreached, pointsReached ? 1f : 0.5f);
+            SetThresholdColors(PromotionLine, SeasonPromotion, season.PromotionLimit);
         }
         else
         {
@@ -230,8 +245,34 @@
         SeasonWin.text = Singleton<LanguageManager>.Instance.GetString("DIVISION_WHEEL_WIN").Replace("{0}", season.WinLimit.ToString()).ToUpper();
         SeasonWin.rectTransform.anchoredPosition = winTextPos;
 
-        bool pointsReached = season.Points >= season.WinLimit;
-        WinLine.color = pointsReached ? lineColorReached : lineColorUnreached;
-        SeasonWin.GetComponent<UIObjectSettings>().SetFontColor(pointsReached ? indicatorTextColorReached : indicatorTextColorUnreached, pointsReached ? 1f : 0.5f);
+        SetThresholdColors(WinLine, SeasonWin, season.WinLimit);
+    }
+
+    /// <summary>
+    /// Colours a threshold's line and label by whether the limit is reached, out of reach or still
+    /// open.
+    /// </summary>
+    private void SetThresholdColors(Image line, Text label, int limit)
+    {
+        UIObjectSettings labelSettings = label.GetComponent<UIObjectSettings>();
+
+        // Reached means points at or above the limit; reached labels take Blue at full alpha,
+        // others the overlay background at half alpha, or at a fifth once out of reach.
+        if (season.Points >= limit)
+        {
+            line.color = lineColorReached;
+            labelSettings.SetFontColor(indicatorTextColorReached, 1f);
+        }
+        // A limit equal to the reachable points can still be met, so it counts as open.
+        else if (MaxPointsPerMatch > 0 && limit > reachablePoints)
+        {
+            line.color = lineColorOutOfReach;
+            labelSettings.SetFontColor(indicatorTextColorUnreached, 0.2f);
+        }
+        else
+        {
+            line.color = lineColorUnreached;
+            labelSettings.SetFontColor(indicatorTextColorUnreached, 0.5f);
+        }
     }
 }
